When a player picks another talent scheme and the server refuses the request, the dialog gives no sign of it. Likewise, tapping a locked scheme that no VIP level can unlock simply does nothing. Both cases should leave a warning in the client log with enough detail to tell what was attempted and why it stopped. What the player sees must not change.

The callback for `Hero:changeSkillGroup` handles only the good outcome: when `ret` is true it shows the success toast, and when `ret` is false it falls through without a word. The reply in `data` is ignored either way. The locked-button handler has a similar blind spot: when `level` is negative it returns at once, so a tap that leads nowhere looks the same as a tap that never arrived. Anyone studying a client log afterwards cannot tell a refused switch from a missing unlock level or a dead button.

I want one warning at each of these silent exits, and nothing else. A failure toast would be the obvious alternative for the request, but that needs a new localised text and a decision about what players should be told, which is a separate matter. Reverting the bar selection on failure is also tempting, but assigning `SelectedIndex` may well fire the selection handler and send another request, so I leave that alone. Warning level fits both cases, since the dialog carries on normally after them.

The request warning needs the group that was asked for, the group the hero was on, and the reply. The first two have to be taken before sending: by the time the callback runs, the player may have tapped another button, and reading `_bar.SelectedIndex` then would name the wrong group. The value posted as `group_id` is still `_bar.SelectedIndex + 1`, now held in a local that the callback can use. Hero data may be absent, so the message says "none" in that case instead of letting a diagnostic throw. The reply is typed as `object` and is probably a `Hashtable` most of the time, whose plain `ToString` prints only the type name, so I write out its top-level keys and values. Nested tables still show as a type name, which I accept to keep the helper small. A null reply prints as "null".

Take a hero on group 1 who picks the button with index 1. The request carries `group_id` 2. If it comes back with `ret` false and a table holding `code` 5, nothing at all happens today. With the change the log reads "Talent scheme switch failed: requested group 2, hero group 1, reply {code=5}", and the screen behaves as before. For the locked button, a `level` of -1 returns silently today; it will still return without a popup, but first logs that level and the number of open schemes. A `level` of 3 goes on to build the message box and logs nothing.

A test should pin down that a failed reply produces exactly one warning naming the requested group even if the selection moves before the reply arrives, that a successful one produces the toast and no warning, and that null and non-table replies do not throw. For the locked button, it should check that a negative level warns and opens no popup.

@@ -389,14 +389,41 @@
         var list = Utils.GetAllEquipedItemData(BagType.Hero);
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
-        postData.Add("group_id",_bar.SelectedIndex + 1);
+        // Taken before sending, because the selection can move on before the reply arrives.
+        int groupId = _bar.SelectedIndex + 1;
+        var heroData = PlayerData.inst.heroData;
+        string heroGroup = heroData != null ? heroData.skillGroupId.ToString() : "none";
+        postData.Add("group_id", groupId);
         RequestManager.inst.SendRequest("Hero:changeSkillGroup", postData, (bool ret, object data) =>
         {
             if(ret)
             {
                 UIManager.inst.toast.Show(Utils.XLAT("toast_talents_quick_talents_success"));
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Talent scheme switch failed: requested group {0}, hero group {1}, reply {2}", groupId, heroGroup, DescribeReply(data)));
+            }
         }, true);
+    }
+
+    /// <summary>
+    /// Log text for a server reply. A Hashtable is written out one level deep, because its own
+    /// ToString gives only the type name.
+    /// </summary>
+    private static string DescribeReply(object reply)
+    {
+        Hashtable table = reply as Hashtable;
+        if (table == null)
+        {
+            return reply == null ? "null" : reply.ToString();
+        }
+        List<string> pairs = new List<string>();
+        foreach (DictionaryEntry entry in table)
+        {
+            pairs.Add(string.Format("{0}={1}", entry.Key, entry.Value));
+        }
+        return "{" + string.Join(", ", pairs.ToArray()) + "}";
     }
 
     /// <summary>
@@ -408,6 +435,7 @@
         var level = GetShouldActiveVipLevel();
         if (level < 0)
         {
+            UnityEngine.Debug.LogWarning(string.Format("Locked talent scheme clicked, but no VIP level unlocks it: level {0}, open schemes {1}", level, GetEquipCanSwitchCount()));
             return;
         }
         var dict = new Dictionary<string, string>();
